The heatmap overlay only stays correct in the simplest case. If the map's position collection is replaced by a new one, the overlay keeps following the old collection and never draws the new points. Turning the heatmap back on after the positions were cleared brings the old points back. Radius and enable changes also reach the overlay separately from data updates. The overlay should always show the element's current positions, radius and enabled state. That includes after the collection is swapped or the renderer gets a new element, and whatever order the changes arrive in.

Right now the renderer has two separate paths to the native overlay. The first is an Rx subscription built in OnElementChanged. It listens to CollectionChanged on the HeatmapPositions instance that exists at that moment and merges in the _mapReady subject. It drops signals until NativeMap exists, copies the positions into a list of LatLng, and applies them on RxApp.MainThreadScheduler. The second path is UpdateRadius and UpdateEnabled. They post their own closures with Device.BeginInvokeOnMainThread and touch _provider and _overlay directly.

The first weakness is the event subscription. The add and remove handlers are written as hmom.HeatmapPositions.CollectionChanged += x. The instance is resolved when the subscription starts, so the subscription is tied to that one collection object. If a page replaces the collection with a new instance, probably by setting a bindable property, the renderer keeps listening to the old object. Changes to the new collection are ignored, and nothing redraws the overlay with the new contents. Only an unrelated later signal would pick up the new points. The only such signal is the single _mapReady push, and that has usually happened already.

The second weakness is in UpdateEnabled. It sets the opacity to 1 whenever HeatMapEnabled is true, and it does not check whether the last position list had any points. The collection path deliberately leaves old points inside the provider when an empty list arrives and hides them with opacity 0. Take this sequence: three points with the heatmap enabled, then the collection cleared, then HeatMapEnabled toggled off and on. Today the clear sets the opacity to 0 through hasData && hmom.HeatMapEnabled. The toggle back on then sets it to 1, and the three stale points appear again even though the element has no positions. Under the new code the toggle produces a snapshot without points. Opacity follows the remembered "last list was empty" state, so it stays at 0.

Third, the element lifecycle. The code only reacts when e.NewElement is set. When the element is detached, the subscription stays alive until Dispose. When a renderer gets a new element after the native map already exists, nothing draws the new element's current positions. _mapReady fires only once, and the new stream waits for the next collection change.

I want one ordered stream. Every change to the element, whether data, radius, enabled flag, collection replacement or map readiness, becomes a snapshot of the element's state, and one piece of main-thread code applies those snapshots in order. The collection part is built from a _positionsReplaced subject with StartWith. It selects the current HeatmapPositions and maps each instance to its own FromEventPattern observable, which also starts with a signal. Switch then keeps exactly one live subscription, always on the current collection. OnElementPropertyChanged pushes into _positionsReplaced when the property name equals nameof(HeatMapOverlayMap.HeatmapPositions). That probably matches the bindable property's name, and the check costs nothing if the property never raises the change. The StartWith on each inner observable counts the contents of a freshly attached or replaced collection as a change straight away. This also covers a new element on a map that already exists.

The other approach the code suggests is to keep UpdateRadius and UpdateEnabled and patch them, for example by making UpdateEnabled read the collection again. I don't want that. Those closures run through Device.BeginInvokeOnMainThread while data goes through RxApp.MainThreadScheduler. Both end up on the main thread, but they are two queues, and each path has to repeat the null checks and opacity rules of the other. The opacity bug exists because of that repetition. Radius and HeatMapEnabled changes now push a plain signal into a _settingsChanged subject. It is merged into the same stream before ObserveOn, so settings are applied in arrival order together with data. UpdateRadius and UpdateEnabled go away; they are private, so nothing else depends on them.

Settings-only signals should not copy and rebuild the data, because SetData makes the provider recompute everything. So the merged stream carries a flag. Position, replacement and ready signals map to true, settings signals map to false. The snapshot is a value tuple with Points, Radius and Enabled. Points is null when only a setting changed. The subscriber then needs to remember whether the last real list had points, so a new _hasData field keeps that. It also needs to know which radius the provider already uses, so SetRadius is called only when the radius differs. A new _appliedRadius field holds that and is set when the provider is built. The Radius expression keeps the existing form hmom?.Radius ?? (int)HeatMapOverlayMap.RadiusProperty.DefaultValue, so it compiles the same way whether Radius is nullable or not.

Inside the subscriber most of the existing logic stays. A snapshot with no provider yet and either no points or no list returns early. So a radius or enable change before any data is dropped, and that is fine because the builder reads state.Radius from the same snapshot that brings the first data. Creating the overlay is unchanged apart from that radius source. After creation SetData still runs only for a non-empty list. The empty-list case still leaves the old points and relies on opacity. The opacity expression changes from hmom.HeatMapEnabled to state.Enabled combined with the remembered data flag. ClearTileCache still runs at the end, and its comment now mentions radius as well.

One edge case changes behaviour. If the collection is replaced with null, the old pipeline would have filtered that out with IsNotNull, and nothing could fire on a null collection anyway. I treat a null collection as an empty list, which hides the heatmap. That is what someone clearing the positions by assigning null would expect. For the initial ready signal with a null collection the result is the same as before: no provider, early return. The IsNotNull call from the BigBang library is no longer used. The using for that library stays because DisposeWith still comes from it.

For the lifecycle, when e.OldElement is set I assign Disposable.Empty to the SerialDisposable. The detached element's collection stops driving the overlay even if no new element follows. When a new element arrives, DisposeWith replaces the subscription as before. The provider and overlay stay with the renderer, so a new element reuses them. Its first snapshot either replaces the data or, if empty, hides the old points with opacity 0.

Thread safety stays as it was. The snapshot is still taken on the thread that raised the signal, so the collection is copied where it changes. The NativeMap check still runs before the copy, and everything native happens after ObserveOn. OnMapReady and its comment remain accurate because the ready subject still feeds the merged stream. Dispose needs no change: the subscription still ends first, and pushing into the subjects after that has no observers and is harmless. The explicit List<LatLng> in the snapshot needs System.Collections.Generic. The header comment, the comment on the SerialDisposable and the comment in OnElementPropertyChanged are rewritten to describe the single stream.

Example of a collection replacement. The element shows two points, and the page assigns a new collection with five points. Today nothing redraws, and adding a sixth point to the new collection also redraws nothing. Removing a point from the old, detached collection would still redraw the overlay, but with the new collection's points, because the copy reads HeatmapPositions again. Under the new code the property change triggers Switch: the old handler is removed, the new one is attached, and StartWith yields a snapshot with five points. SetData draws them, and the sixth point later produces a six-point snapshot.

Tests should cover these cases. Replacing HeatmapPositions redraws the new points and stops reacting to the old collection. Enabling after clearing keeps opacity at 0. A radius change that arrives between two data updates ends with the provider on the latest radius. A new element on an existing map draws its positions without waiting for a collection change. The existing tests that read the renderer's Control.Map are unaffected, because the renderer type and its control are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Draws a heatmap tile overlay on the Android Google map behind a HeatMapOverlayMap element. On
- * attach it subscribes to the element's position collection, merged with a ready signal raised
- * from OnMapReady, so positions set before the map exists are drawn once it is ready. Each signal
- * converts the positions to LatLng. Then, on the main thread, it creates the provider and overlay
- * with the first data and updates data, opacity and the tile cache. Radius and HeatMapEnabled
- * changes adjust the same provider, and Dispose ends the subscription and releases the native
- * overlay objects.
+ * attach it subscribes to the element's current position collection, moving to the new instance
+ * whenever the collection itself is replaced. That stream is merged with a ready signal raised
+ * from OnMapReady, so positions set before the map exists are drawn once it is ready, and with a
+ * signal for Radius and HeatMapEnabled changes. Each signal takes a snapshot of the element: the
+ * positions as LatLng when they changed, plus the radius and the enabled flag. The snapshots are
+ * applied in order on the main thread, which creates the provider and overlay with the first data
+ * and then keeps data, radius, opacity and the tile cache in step. Detaching the element ends the
+ * subscription, and Dispose also releases the native overlay objects.
  */
 using Android.Content;
 using Android.Gms.Maps.Model;
@@ -13,6 +15,7 @@
 using Com.Google.Maps.Android.Data;
 using Com.Google.Maps.Android.Data.Kml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
@@ -43,14 +46,31 @@
         private TileOverlayOptions? _tileOverlayOptions;
         private TileOverlay? _overlay;
         /// <summary>
-        /// Owns the position subscription, so Dispose can end it before the native objects are
-        /// released.
+        /// Whether the last position snapshot held any points. Settings-only updates use it, so
+        /// enabling the heatmap does not bring back points that were cleared.
+        /// </summary>
+        private bool _hasData;
+        /// <summary>
+        /// The radius the provider currently uses, so SetRadius is only called when it differs.
+        /// </summary>
+        private int _appliedRadius;
+        /// <summary>
+        /// Owns the subscription for the current element. A new element's subscription replaces
+        /// the previous one, and Dispose ends it before the native objects are released.
         /// </summary>
         private readonly SerialDisposable _positionsChangedDisposable = new SerialDisposable();
         /// <summary>
         /// Signals that the native map is ready, so positions that came before it are drawn then.
         /// </summary>
         private readonly Subject<Unit> _mapReady = new Subject<Unit>();
+        /// <summary>
+        /// Signals that the element's position collection was replaced by another instance.
+        /// </summary>
+        private readonly Subject<Unit> _positionsReplaced = new Subject<Unit>();
+        /// <summary>
+        /// Signals a Radius or HeatMapEnabled change, so it is applied in order with data updates.
+        /// </summary>
+        private readonly Subject<Unit> _settingsChanged = new Subject<Unit>();
 
         public HeatMapOverlayMapRenderer(Context context) : base(context)
         {
@@ -59,36 +79,64 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Map> e)
         {
             base.OnElementChanged(e);
+
+            if (e.OldElement is not null)
+            {
+                // The detached element's collection must no longer drive this overlay.
+                _positionsChangedDisposable.Disposable = Disposable.Empty;
+            }
 
             if (e.NewElement is {} map)
             {
                 if (Element is HeatMapOverlayMap hmom)
                 {
-                    // The position list is copied where the collection changes, as it may change
-                    // again while another thread reads it, then applied to the overlay on the main
-                    // thread, because the native map objects must be touched there.
-                    Observable
-                        .FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler,
-                            System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
-                            x => hmom.HeatmapPositions.CollectionChanged += x,
-                            x => hmom.HeatmapPositions.CollectionChanged -= x)
-                        .Select(_ => Unit.Default)
+                    // Each time the position collection is replaced, the stream moves to the new
+                    // instance; StartWith makes its current contents count as a change at once.
+                    var positionsChanged = _positionsReplaced
+                        .StartWith(Unit.Default)
+                        .Select(_ => hmom.HeatmapPositions)
+                        .Select(positions => positions is null
+                            ? Observable.Return(Unit.Default)
+                            : Observable
+                                .FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler,
+                                    System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
+                                    x => positions.CollectionChanged += x,
+                                    x => positions.CollectionChanged -= x)
+                                .Select(_ => Unit.Default)
+                                .StartWith(Unit.Default))
+                        .Switch();
+
+                    // The position list is copied where it changes, as the collection may change
+                    // again while another thread reads it. Radius and HeatMapEnabled changes carry
+                    // no copy, so the provider's data is not rebuilt for them. Every snapshot is
+                    // then applied on the main thread, in arrival order, because the native map
+                    // objects must be touched there.
+                    positionsChanged
                         .Merge(_mapReady)
+                        .Select(_ => true)
+                        .Merge(_settingsChanged.Select(_ => false))
                         .Where(_ => NativeMap is not null)
-                        .Select(_ =>
-                            hmom?.HeatmapPositions?.Select(x => new LatLng(x.Latitude, x.Longitude)).ToList())
-                        .IsNotNull()
+                        .Select(dataChanged =>
+                        (
+                            Points: dataChanged
+                                ? hmom?.HeatmapPositions?.Select(x => new LatLng(x.Latitude, x.Longitude)).ToList()
+                                    ?? new List<LatLng>()
+                                : null,
+                            Radius: hmom?.Radius ?? (int)HeatMapOverlayMap.RadiusProperty.DefaultValue,
+                            Enabled: hmom.HeatMapEnabled))
                         .ObserveOn(RxApp.MainThreadScheduler)
-                        .Subscribe(x =>
+                        .Subscribe(state =>
                         {
                             // Example: an empty list before any provider exists returns early,
-                            // because there is nothing to hide yet. A later list of three points
-                            // builds the provider with them, adds the overlay and sets the same
-                            // data again. It then shows the heatmap at opacity 1 when
-                            // HeatMapEnabled is true.
-                            bool hasData = x.Any();
-
-                            if (_provider is null && hasData == false)
+                            // because there is nothing to hide yet, and so does a Radius or
+                            // HeatMapEnabled change. A later list of three points builds the
+                            // provider with them and the current radius, adds the overlay and
+                            // sets the same data again. It then shows the heatmap at opacity 1
+                            // when HeatMapEnabled is true.
+                            var x = state.Points;
+                            bool hasData = x is null ? _hasData : x.Any();
+
+                            if (_provider is null && (x is null || hasData == false))
                             {
                                 return;
                             }
@@ -97,10 +145,10 @@
                             {
                                 _provider = new HeatmapTileProvider
                                     .Builder()
-                                    .Radius((Element as HeatMapOverlayMap)?.Radius ??
-                                            (int)HeatMapOverlayMap.RadiusProperty.DefaultValue)
+                                    .Radius(state.Radius)
                                     .Data(x)
                                     .Build();
+                                _appliedRadius = state.Radius;
 
                                 _tileOverlayOptions = new TileOverlayOptions();
                                 _tileOverlayOptions.InvokeFadeIn(true);
@@ -110,17 +158,28 @@
                             }
 
                             // An empty list leaves the previous points in the provider; the zero
-                            // opacity set below hides them instead.
-                            if (hasData)
+                            // opacity set below hides them instead. A settings-only snapshot
+                            // carries no list and keeps the data as it is.
+                            if (x is not null && hasData)
                             {
                                 _provider.SetData(x);
                             }
 
-                            // This follows the data and HeatMapEnabled on every collection change.
-                            _provider.SetOpacity(hasData && hmom.HeatMapEnabled ? 1d : 0d);
+                            _hasData = hasData;
+
+                            if (_appliedRadius != state.Radius)
+                            {
+                                _provider.SetRadius(state.Radius);
+                                _appliedRadius = state.Radius;
+                            }
+
+                            // This follows the last data and HeatMapEnabled on every snapshot, so
+                            // enabling the heatmap after the positions were cleared keeps the old
+                            // points hidden.
+                            _provider.SetOpacity(hasData && state.Enabled ? 1d : 0d);
 
                             // Clearing the cache makes the map request its tiles again, so new
-                            // data or opacity becomes visible.
+                            // data, radius or opacity becomes visible.
                             _overlay.ClearTileCache();
                         }).DisposeWith(_positionsChangedDisposable);
 
@@ -139,52 +198,23 @@
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == HeatMapOverlayMap.RadiusProperty.PropertyName)
-            {
-                UpdateRadius();
-            }
-            else if (e.PropertyName == HeatMapOverlayMap.HeatMapEnabledProperty.PropertyName)
-            {
-                UpdateEnabled();
-            }
-
-            // Radius and HeatMapEnabled are handled first, then every property still goes to the
-            // base map renderer.
+            if (e.PropertyName == HeatMapOverlayMap.RadiusProperty.PropertyName ||
+                e.PropertyName == HeatMapOverlayMap.HeatMapEnabledProperty.PropertyName)
+            {
+                // Settings go through the same stream as the data, so they reach the provider on
+                // the main thread in order with any data change that came before them. A change
+                // that comes before any data is picked up when the provider is built.
+                _settingsChanged.OnNext(Unit.Default);
+            }
+            else if (e.PropertyName == nameof(HeatMapOverlayMap.HeatmapPositions))
+            {
+                // A new collection instance needs its own subscription and a fresh draw.
+                _positionsReplaced.OnNext(Unit.Default);
+            }
+
+            // Radius, HeatMapEnabled and HeatmapPositions are handled first, then every property
+            // still goes to the base map renderer.
             base.OnElementPropertyChanged(sender, e);
-        }
-
-        private void UpdateRadius()
-        {
-            if (Element is not HeatMapOverlayMap element)
-            {
-                return;
-            }
-
-            // Posted to the main thread because the provider and overlay are native map objects.
-            // The null checks cover a change that comes before any data created them.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _provider?.SetRadius(element?.Radius ?? (int)HeatMapOverlayMap.RadiusProperty.DefaultValue);
-
-                _overlay?.ClearTileCache();
-            });
-        }
-
-        private void UpdateEnabled()
-        {
-            if (Element is not HeatMapOverlayMap element)
-            {
-                return;
-            }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Only opacity changes, so the provider and its points stay in place and reappear
-                // when the heatmap is enabled again.
-                _provider?.SetOpacity(element.HeatMapEnabled ? 1d : 0d);
-
-                _overlay?.ClearTileCache();
-            });
         }
 
         protected override void Dispose(bool disposing)
